Play statistics are only stored if a run reaches game over. A player who leaves a run from the pause menu, quits the application, or has the app closed while it is in the background loses that run's play time, distance, gun time and game count. After game over the same values are also rewritten to storage every frame until the scene changes, and nothing asks for them to be flushed to disk. Each run should be stored once when it ends, whether or not it reaches game over. Progress should also survive the app being sent to the background.

Today the component loads every stored total in Start and bumps GamePlayed by one in memory. From then on, each frame that is neither paused nor over adds Time.deltaTime to timeSpentInGame, adds GameScore.distancePerFrame to Distance, and adds gun time through CalculateDoubleGunTime and CalculateTripleGunTime. All of the writing to PlayerPrefs sits in the `else if (GameOver.gameOver)` branch of Update. So the only way a run's numbers reach storage is for Update to run while GameOver.gameOver is true.

That leaves two problems. First, a run that ends any other way writes nothing. Leaving through the pause menu is one case: in that branch of Update, PauseMenu.pause keeps the first branch from running and GameOver.gameOver is false. Quitting the application is another, and so is the platform killing the process while the app is backgrounded. The comment in Start even spells this out as a rule: a run that never reaches game over is not counted. From the player's side this is simply lost play time. Second, once game over is reached, the whole block runs again on every following frame. That means a dozen SetFloat and SetInt calls per frame for as long as the game-over screen stays up, and PlayerPrefs.Save is never called. On some platforms the data then sits in memory until Unity decides to flush it.

The values written are built so that writing them twice gives the same result. timeSpentInGame, Distance, DoubleGunTime and TrippleGunTime all start from the loaded totals and grow. The lifetime counters are written as `EnemyHits + Hit.enemyCount` and `LampCollected + Hit.lampCount`, and the EnemyHits and LampCollected fields are never changed after Start. The best values are compared against the numbers loaded in Start. So writing the block at any point gives "stored totals plus this run so far". That is exactly what I want to store whenever the run might be cut short. I can reuse that body unchanged instead of inventing a second accounting path.

My plan is to move the body of the game-over branch into its own method, SaveStatistics, and end it with PlayerPrefs.Save. A second method, FinishRun, calls SaveStatistics only if the run has not been saved yet, then sets a new runSaved flag. The game-over branch of Update calls FinishRun, so the run is written once, on the first game-over frame, instead of every frame. OnDestroy and OnApplicationQuit also call FinishRun. That covers leaving the scene from the pause menu, restarting, and quitting before game over. OnApplicationPause(true) calls SaveStatistics directly while the run is still open, so a backgrounded game has its progress on disk but the run stays open and can still be finished later.

The flag is not only there to avoid redundant writes. It guards against the one way repeated writing is not harmless. Hit.lampCount, Hit.enemyCount, GameScore.score and GameScore.Distance are static. If a run reaches game over and the player then moves to another scene, OnDestroy fires as the old scene unloads. By then those statics may probably already be reset by whatever starts the next scene. A second save at that point would store EnemyHits plus zero over the total that was just written, and the lifetime counter would move backwards. With runSaved set at game over, OnDestroy does nothing, and the total written at game over stands. OnApplicationQuit followed by OnDestroy on the same object is guarded the same way.

I considered keeping the write in Update and just skipping it on frames after the first. That fixes the per-frame churn but not the lost runs, because Update never sees a run that is abandoned from the pause menu. I also considered saving on a timer during play. That writes to storage repeatedly for data that only matters at the edges of a run. The lifecycle callbacks already mark those edges, so they are the natural place.

The background save calls SaveStatistics without FinishRun on purpose. If it closed the run, a player who backgrounds the app and comes back would keep playing, and the later game over would be skipped by the flag. The run's final numbers would then be lost. Leaving the run open means the pause save is a checkpoint. The game-over or destroy save later overwrites it with larger totals. Because every written value is built from the numbers loaded in Start, the two writes do not add up twice.

Take a concrete run. The stored values are GamePlayed 4, TimeSpentInGame 100 and EnemyHits 20. The player plays for 30 seconds, hits 3 enemies, pauses and quits to the menu. Under the present lines nothing is written, so storage still says 4, 100 and 20. Under the new lines, OnDestroy finishes the run and stores 5, 130 and 23, then flushes them with PlayerPrefs.Save.

Now the same run ends in game over instead, and the player sits on the game-over screen for a few seconds before restarting. Today the values 5, 130 and 23 are written again on every one of those frames. With the change they are written once, on the first frame where GameOver.gameOver is true. The restart's OnDestroy then finds runSaved set and leaves storage alone.

One behaviour changes on purpose: an abandoned run now counts toward GamePlayed, time, distance, gun time and the lifetime lamp and enemy totals. Its score, distance, lamp count and enemy count can also set a new best if they match or beat the stored one. That follows directly from "stored once when it ends, however it ends". The comment in Start states the old rule, so it has to be rewritten. The header comment, which says Update saves the totals every frame, has to be rewritten too.

There are a few edge cases. If the app is backgrounded with a new best score and is never reopened, the best stays in storage, which is what a player would expect. If the process is killed after a background save, the run's GamePlayed increment is already on disk, so it is not lost. If GameOver.gameOver is later reset without reloading the scene, Update's first branch still accumulates as before. Nothing is saved a second time for this component, because the flag already marks the run as finished. Whether the game can do that is probably not the case, but it is worth checking.

Nothing outside the class has to change. The component is added with AddComponent<TimeSpend>() and has no public members, so callers get the same thing as today. The PlayerPrefs keys and value types are the same ones used now, so stored data from earlier builds loads unchanged.

A test should start the component with known stored values, advance a few frames, then destroy it without setting GameOver.gameOver. It should check that GamePlayed, TimeSpentInGame and EnemyHits grew by exactly one run. A second test should set GameOver.gameOver, run Update, then zero Hit.enemyCount and destroy the component. EnemyHits must still hold the game-over total. A third should send OnApplicationPause(true) mid-run, keep playing, then reach game over, and check that the final totals count the run once.

@@ -2,9 +2,11 @@
  * Accumulates per-run and lifetime play statistics during a game and writes them to PlayerPrefs
  * once the run ends. Start loads the stored totals and counts this run as one more game. Each
  * frame that is neither paused nor over adds elapsed time, distance, and time spent with weapon 1
- * or 2. While GameOver.gameOver is true, Update saves the totals every frame and replaces a best
- * gun time, score, distance, lamp count or enemy count only when this run matched or beat it. The
- * lifetime lamp and enemy totals add this run's counts from Hit to the stored ones.
+ * or 2. The totals are saved once per run: on the first frame GameOver.gameOver is true, or, for a
+ * run left before game over, when the component is destroyed or the application quits. Progress
+ * is also stored, without closing the run, when the application goes into the background. A save
+ * replaces a best gun time, score, distance, lamp count or enemy count only when this run matched
+ * or beat it. The lifetime lamp and enemy totals add this run's counts from Hit to the stored ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private float BestScore, BestDistanceCover;
     private int MostLampCollected, MostEnemyHit;
     private int EnemyHits, LampCollected;
+
+    // Set once this run's totals are stored for good, so later callbacks cannot write them again
+    // with counts that a following scene may already have reset.
+    private bool runSaved;
 
     // Use this for initialization
     void Start()
@@ -41,8 +47,8 @@
         EnemyHits = PlayerPrefs.GetInt("EnemyHits");
         LampCollected = PlayerPrefs.GetInt("LampCollected");
 
-        // The new count stays in memory until game over, so a run that never reaches game over is
-        // not counted; for example, a stored 4 becomes 5 and is saved when the run ends.
+        // The new count stays in memory until the run is saved, at game over or when the run is
+        // left or the application quits; for example, a stored 4 becomes 5 and is saved then.
         GamePlayed = GamePlayed + 1;
     }
 
@@ -59,45 +65,66 @@
         }
         else if (GameOver.gameOver)
         {
-            if (currentDoubleGunTime >= hightDoubleGunTime)
-            {
-                PlayerPrefs.SetFloat("HighestDoubleGunTime", currentDoubleGunTime);
-            }
+            FinishRun();
+        }
+    }
 
-            if (currentTrippleGunTime >= hightTrippleGunTime)
-            {
-                PlayerPrefs.SetFloat("HightTrippleGunTime", currentTrippleGunTime);
-            }
+    // Stores this run's totals once; later calls in the same run do nothing.
+    void FinishRun()
+    {
+        if (runSaved)
+        {
+            return;
+        }
 
-            PlayerPrefs.SetFloat("TimeSpentInGame", timeSpentInGame);
-            PlayerPrefs.SetInt("GamePlayed", GamePlayed);
-            PlayerPrefs.SetFloat("Distance", Distance);
-            PlayerPrefs.SetFloat("DoubleGunTime", DoubleGunTime);
-            PlayerPrefs.SetFloat("TrippleGunTime", TrippleGunTime);
+        SaveStatistics();
+        runSaved = true;
+    }
 
-            if (GameScore.score >= BestScore)
-            {
-                PlayerPrefs.SetFloat("BestScore", GameScore.score);
-            }
+    // Every value is built from the totals loaded in Start plus this run so far, so calling this
+    // more than once in a run stores the same lifetime totals rather than adding the run twice.
+    void SaveStatistics()
+    {
+        if (currentDoubleGunTime >= hightDoubleGunTime)
+        {
+            PlayerPrefs.SetFloat("HighestDoubleGunTime", currentDoubleGunTime);
+        }
 
-            if (GameScore.Distance >= BestDistanceCover)
-            {
-                PlayerPrefs.SetFloat("BestDistanceCover", GameScore.Distance);
-            }
+        if (currentTrippleGunTime >= hightTrippleGunTime)
+        {
+            PlayerPrefs.SetFloat("HightTrippleGunTime", currentTrippleGunTime);
+        }
 
-            if (Hit.lampCount >= MostLampCollected)
-            {
-                PlayerPrefs.SetInt("MostLampCollected", Hit.lampCount);
-            }
+        PlayerPrefs.SetFloat("TimeSpentInGame", timeSpentInGame);
+        PlayerPrefs.SetInt("GamePlayed", GamePlayed);
+        PlayerPrefs.SetFloat("Distance", Distance);
+        PlayerPrefs.SetFloat("DoubleGunTime", DoubleGunTime);
+        PlayerPrefs.SetFloat("TrippleGunTime", TrippleGunTime);
 
-            if (Hit.enemyCount >= MostEnemyHit)
-            {
-                PlayerPrefs.SetInt("MostEnemyHit", Hit.enemyCount);
-            }
+        if (GameScore.score >= BestScore)
+        {
+            PlayerPrefs.SetFloat("BestScore", GameScore.score);
+        }
 
-            PlayerPrefs.SetInt("EnemyHits", EnemyHits + Hit.enemyCount);
-            PlayerPrefs.SetInt("LampCollected", LampCollected + Hit.lampCount);
+        if (GameScore.Distance >= BestDistanceCover)
+        {
+            PlayerPrefs.SetFloat("BestDistanceCover", GameScore.Distance);
         }
+
+        if (Hit.lampCount >= MostLampCollected)
+        {
+            PlayerPrefs.SetInt("MostLampCollected", Hit.lampCount);
+        }
+
+        if (Hit.enemyCount >= MostEnemyHit)
+        {
+            PlayerPrefs.SetInt("MostEnemyHit", Hit.enemyCount);
+        }
+
+        PlayerPrefs.SetInt("EnemyHits", EnemyHits + Hit.enemyCount);
+        PlayerPrefs.SetInt("LampCollected", LampCollected + Hit.lampCount);
+
+        PlayerPrefs.Save();
     }
 
     void CalculateDoubleGunTime()
@@ -119,4 +146,25 @@
             TrippleGunTime = TrippleGunTime + Time.deltaTime;
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The process may be ended while in the background, so progress is stored without
+        // closing the run; a later game over or exit still saves the final totals.
+        if (paused && !runSaved)
+        {
+            SaveStatistics();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FinishRun();
+    }
+
+    void OnDestroy()
+    {
+        // Covers a run left before game over, such as leaving the scene from the pause menu.
+        FinishRun();
+    }
 }
